The test helper that runs a built program to its end hands back only the text it printed. Nothing in it says how the program ended. A test cannot tell a clean run from one that printed something and then failed, unless it matches on the output. The promised timeout is also weaker than it looks: if a program hangs while its output is still open, the helper waits forever instead of failing after the limit. Tests need to get the exit code, and to have a failed run fail loudly with the output attached. The time limit should also hold for a program that hangs.

Today `Run` starts the program through `Start`, which redirects both standard output and standard error. It begins reading standard error in the background with `ReadToEndAsync`. It then reads standard output synchronously with `ReadToEnd`, and only after that calls `WaitForExit(timeoutMs)`. On timeout it kills the process and throws a `TimeoutException` with the text "did not end". Otherwise it returns the output followed by the error text, and disposes of the `Process` without ever looking at `ExitCode`.

That gives two gaps. The first is the missing exit code. The programs under test are command-line tools that take their server address, folders and user as arguments. A run with bad arguments or a failed upload probably ends with a non-zero code. A test using `Run` only sees the printed text, so it has to guess from wording. There is already a test that starts TaskUploader with only the server address as its argument through `Start` directly, probably so that it can inspect the process itself. That points to `Run` being too coarse for such checks.

The second gap is the timeout. `ReadToEnd` on standard output does not return until the stream reaches its end, which normally happens when the program exits. A program that hangs with its output open never lets `ReadToEnd` return. `WaitForExit(timeoutMs)` is then never reached, and the default of 120000 ms is never applied. This belongs with the exit code: a test asking how a run ended should get one of two answers. Either the program ended with a code, or it did not end within the limit. An indefinite block in the helper gives neither.

For the exit code I add an overload of `Run` with an `out int exitCode` parameter placed before the optional `timeoutMs`. I considered returning a named tuple, since `NewTester` already does that. But `NewTester` sits inside the `TESTDB` block, which only some test projects compile. I do not want the always-compiled part of the helper to depend on tuple support in every project. An out parameter works everywhere and keeps the return value a plain string, like the existing `Run`.

The existing `Run(exe, args, workDir, timeoutMs = 120000)` keeps its signature and delegates to the new overload, discarding the code. Current calls such as `Run("ctc.exe", "", dir)` and the TaskUploader call with its seven quoted arguments still bind to it. The overload needs an `out` argument in fourth position, so neither those calls nor one passing an int timeout there can select it by mistake. Nothing becomes ambiguous.

I also add `RunOk` for the common case: run the program and fail the test if it did not succeed. It calls the new overload, and when the code is not 0 it throws an `InvalidOperationException`. The message carries the executable, the arguments, the exit code and the whole output, so the test log shows why the run failed without a rerun. I keep it in the helper rather than asserting in each test, because the helper does not reference the test framework and every project can use a plain exception. I deliberately do not make plain `Run` throw on a non-zero code. The test that starts TaskUploader with only the server address shows that some tests expect failing runs, and `Run` must keep returning their output as it does today.

For the timeout, standard output is read with `ReadToEndAsync` as well, so both streams drain in the background while the main thread waits in `WaitForExit(timeoutMs)`. Reading both streams concurrently also keeps the old guarantee that neither pipe fills up and blocks the child.

When the wait succeeds, I call the parameterless `WaitForExit()` once more before reading `ExitCode`. That lets the process object finish its own bookkeeping after the timed wait. `output.Result + err.Result` then blocks only until both streams reach their end, which they do once the program has exited. So the returned text keeps its current order, standard output first and then standard error.

The timeout branch stays as it is: kill, then throw `TimeoutException` with the same "did not end" text. The code is never assigned there, which is fine because the method leaves by throwing. I also extend the class summary, since the helper now tells a test how a program ended and not only how to start it.

Two examples. Take a program that prints "usage" and exits with code 1. The current `Run` returns "usage" plus a line end and says nothing more. With the new lines, `Run` still returns that same text. The overload returns it and sets `exitCode` to 1, and `RunOk` throws with the exe name, arguments, "ended with exit code 1" and the usage text in its message. Now take a program that writes a line and then waits forever with its output open. The current `Run` stays inside `ReadToEnd` indefinitely, and the test run hangs. With the new lines, `WaitForExit(120000)` returns false after two minutes, the process is killed, and the caller gets a `TimeoutException` reading "<exe> did not end".

Edge cases: a program that exits with 0 but writes to standard error still passes `RunOk`, because only the code decides. Its error text is returned with the output, as `Run` already does. A program that starts children sharing its output pipe could in principle keep the stream open after the main program exits. `Result` would then wait for those children just as the old `ReadToEnd` did, so that case gets no worse. Tests worth adding: the TaskUploader run with only the server address through the overload, asserting a non-zero code. A successful `ctc.exe` run through `RunOk`, asserting it returns without throwing and with the same text as `Run`. And a check that a non-zero run makes `RunOk` throw `InvalidOperationException` with the code in the message.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-    /// <summary>Where the built programs are and how a test starts one of them under Mono.</summary>
+    /// <summary>Where the built programs are, how a test starts or runs one of them under Mono and how it
+    /// learns the way the program ended.</summary>
     public static class TestEnv
     {
         public static readonly string RepoRoot = FindRoot();
@@ -52,17 +53,40 @@
         /// <summary>Runs bin/&lt;exe&gt; to its end (or the timeout) and returns its output.</summary>
         public static string Run(string exe, string args, string workDir, int timeoutMs = 120000)
         {
+            int exitCode;
+            return Run(exe, args, workDir, out exitCode, timeoutMs);
+        }
+
+        /// <summary>Runs bin/&lt;exe&gt; to its end (or the timeout), returns its output (standard output, then
+        /// standard error) and gives its exit code. Throws TimeoutException when it does not end in time.</summary>
+        public static string Run(string exe, string args, string workDir, out int exitCode, int timeoutMs = 120000)
+        {
             using (Process p = Start(exe, args, workDir))
             {
+                // Both streams are read in the background, so the timeout below also holds for a program
+                // that hangs while its output is still open.
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
                 if (!p.WaitForExit(timeoutMs))
                 {
                     p.Kill();
                     throw new TimeoutException(exe + " did not end");
                 }
-                return output + err.Result;
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                return output.Result + err.Result;
             }
+        }
+
+        /// <summary>Runs bin/&lt;exe&gt; like Run and returns its output, but throws when it ends with an exit code
+        /// other than 0, with the code and the whole output in the message.</summary>
+        public static string RunOk(string exe, string args, string workDir, int timeoutMs = 120000)
+        {
+            int exitCode;
+            string output = Run(exe, args, workDir, out exitCode, timeoutMs);
+            if (exitCode != 0)
+                throw new InvalidOperationException(exe + " " + args + " ended with exit code " + exitCode + Environment.NewLine + output);
+            return output;
         }
 
         public static string Cmdline(string proc)
